The rule for how large the footer's class text is drawn is split: one part decides when a smaller size applies, another works out that size, and the height sum behind it is spelled out twice with different counts. Bring the whole rule together in one place, with the height sum stated once, so it can be adjusted safely. Every line count must keep the size it gets today.

The class text size depends on two pieces of code that only make sense together. Show holds the threshold, `level > 2`, and picks between `ThreeLineSize()` and `_lineSize`. `ThreeLineSize` then assumes it is only asked about more than two lines and never sees the count. Inside it, the height of a group of lines is written once as `2 * font.GetHeight(_lineSize) + 2 * gap` and again as `3 * font.GetHeight(size) + 3 * gap`. Anyone changing how gaps are counted has to change both expressions alike, or the comparison in the loop stops being fair.

I want one method that takes the line count and answers with the size, so Show only asks. The threshold moves in as an early return of `_lineSize` for two lines or fewer. The height sum becomes a small local function over a count and a font size, used for both the area and the loop condition. A local function suits this better than another private method, because it needs the font and the gap, and nothing outside the sizing rule has a use for it. The separate `box` variable with its null check can also fold into a type pattern, still giving a gap of 0 when `_text` is not a `VBoxContainer`.

It is tempting to go further and fit the actual count instead of always three, but that would alter results. Suppose the font is 1.25 times its size in height, the default is 24 and the gap is 4. The area is 2 * 30 + 2 * 4 = 68. At size 15 three lines take 56.25 + 12 = 68.25, which is too much; at 14 they take 52.5 + 12 = 64.5, which fits. So three lines get 14 today and will get 14 afterwards, and two lines get 24 both ways.

Four lines also get 14 under both versions, even though they would need 4 * 17.5 + 4 * 4 = 86 and overflow the 68. That is existing behaviour, and the menu shell derives its name band from the text block's measured height, so a different size there would probably shift its layout. I keep it and say so in the summary, since the comment in Show suggests that any count above two fits. The floor of 8 stays as well, as does the strict comparison, so an exact fit still ends the loop.

I keep the sum as count times height plus count times gap, rather than factoring the count out, so the floating point arithmetic stays the same at the boundary. The early return also means the font is still not looked up for one or two lines. A test should pin the default size for one and two lines, the reduced size for three, the same reduced size for four, and the stop at 8 when even that overflows.

@@ -87,8 +87,7 @@
             // index 1 on; missing lines are cloned from the first class line.
             while (_text.GetChildCount() - 1 < level)
                 _text.AddChild(_classLevel.Duplicate());
-            // More than two lines get a smaller size so they fit the height two take.
-            int lineSize = level > 2 ? ThreeLineSize() : _lineSize;
+            int lineSize = ClassLineSize(level);
             // Lines past the current count stay hidden but are kept for reuse, and their text is
             // cleared.
             for (int i = 0; i < _text.GetChildCount() - 1; i++)
@@ -106,20 +105,24 @@
     }
 
     /// <summary>
-    /// The largest class text size, down to 8, at which three lines fit the height
-    /// two lines take at the default size.
+    /// The class text size for a count of lines. Up to two lines take the default size;
+    /// more take the largest size, down to 8, at which three lines fit the height two
+    /// take at the default. Four or more lines get that same size.
     /// </summary>
-    private int ThreeLineSize()
+    private int ClassLineSize(int lines)
     {
+        if (lines <= 2)
+            return _lineSize;
         Font font = UiStyle.Font(_classLevel.FontRole);
-        var box = _text as VBoxContainer;
-        int gap = box != null ? box.GetThemeConstant("separation") : 0;
-        // Two lines plus two gaps: with height 30 at the default size and gap 4, the area is 68,
-        // so three lines must each be under about 18.7 tall.
-        float area = 2 * font.GetHeight(_lineSize) + 2 * gap;
+        int gap = _text is VBoxContainer box ? box.GetThemeConstant("separation") : 0;
+        // Every line counts with one gap.
+        float LinesHeight(int count, int fontSize) => count * font.GetHeight(fontSize) + count * gap;
+        // With height 30 at the default size and gap 4, the area is 68, so three lines must
+        // each be under about 18.7 tall.
+        float area = LinesHeight(2, _lineSize);
         int size = _lineSize;
         // Shrinks one point at a time and stops at 8 even if three lines still overflow.
-        while (size > 8 && 3 * font.GetHeight(size) + 3 * gap > area)
+        while (size > 8 && LinesHeight(3, size) > area)
             size--;
         return size;
     }
